Removing a debuff from a target can take away the wrong one. OffDebuff trusts the slot number the caller passes, but slots move whenever an earlier debuff is removed or the oldest is dropped from a full list. A stale number then clears a different debuff, leaves the expired icon showing, or upsets the count of filled slots; the 4 returned for a full list removes nothing at all.

Removal should always take off the debuff of the named type, whatever number comes with it, and do nothing if that type is not currently held. Existing calls must keep compiling, and OnDebuff's return values stay the same.

OffDebuff takes a slot number and a type string, but the two play very different parts today. The type only has to be present somewhere in mDebuffType; once that check passes, the slot to remove is decided by _index alone. Nothing compares the type held at _index with _type, so the method can be asked to remove one debuff and remove another.

That would be harmless if a slot number stayed valid for as long as the debuff lasts, but it does not. OffDebuff itself moves later slots down to keep the filled ones contiguous from slot 0, and OnDebuff shifts every slot down when all four are full. Either event changes where the surviving debuffs sit, and neither tells whoever stored the earlier number. A caller that keeps what OnDebuff returned and hands it back on expiry is probably the normal usage, and that is exactly the usage that breaks.

The simplest case needs no full list. Take A, B and C in slots 0, 1 and 2, and remove A with OffDebuff(0, "A"). B and C are now in slots 0 and 1. When C expires, its holder passes 2. The present code sees that C is present, enters the branch for index 2, finds sprite 3 inactive, hides sprite 2, which is already hidden, sets mOnDebuff to 2 and clears slot 2, which is already clear. C stays in slot 1 with its icon showing. With the search by type, C is found at slot 1, last is also 1, the loop has nothing to move, sprite 1 is hidden, and the count becomes 1.

The full list is worse, because a live debuff is lost. With A, B, C and D filled, adding E leaves B, C, D and E. The holder of B still has 1. OffDebuff(1, "B") today takes the branch for index 1 with sprites 2 and 3 both active, copies D over C and E over D, and ends with B, D and E: C is gone while B, the one that expired, remains. Under the new lines B is found at slot 0, the loop moves C, D and E down, and the result is C, D and E with a count of 3.

E has its own trouble in that same sequence. OnDebuff documents a return of 4 when the list was shifted, and OffDebuff has branches only for 0 to 3. Passing the 4 back therefore does nothing, and E can only leave by being pushed out later or by a call with some other number. Searching by type finds E at slot 3, hides that sprite and brings the count down to 3.

A bad number can also corrupt the bookkeeping. With only A filled, OffDebuff(3, "A") hides sprite 3 and sets mOnDebuff to 3 outright, although one slot is in use. The comment on the field says the next new debuff goes into slot mOnDebuff, so the following one would land in slot 3 with a gap before it. The branches assign fixed counts on the assumption that the index names a filled slot, and nothing enforces that assumption.

So I let the type identify the slot. OnDebuff adds a type only when it is not already in the list, so a type names at most one filled slot and the lookup is unambiguous. The number carries no information beyond that, and when the two disagree it is the number that is out of date.

One alternative is to keep the branches and merely refuse the call when the type at _index differs from _type. That stops the wrong debuff from being removed, but the expired one would still sit there with its icon, which is half of the problem. Another is to make OnDebuff return 3 instead of 4 for a full list, or the real slot instead of 0 for a type already present. Either changes a documented result that callers may be acting on, and the number would still go stale after the next removal. I leave the return values alone and only record in the OnDebuff comment that the number does not stay valid.

I keep _index in the signature even though the body no longer reads it. Dropping it would break every existing call for no gain in behaviour. The comment says plainly that it is unused and why, so that nobody later puts it back into the decision. For a call whose number and type agree on a filled slot, the outcome is the same as now: the later slots move down by one, the last filled sprite is hidden, and the count drops by one.

The search has to be limited to filled slots. Cleared slots in mDebuffType hold a value of their own, and an unbounded search for that value would hit the first cleared slot and then wrongly take a real debuff off the end. Passing mOnDebuff as the length for IndexOf rules this out, and it also gives a clean miss when nothing is filled, since the range is then empty. The consequence is that a call whose type matches only cleared slots now does nothing, where today it passes the Contains check and removes whatever sits at _index. I take that as part of the same fault.

Once the slot is known, the nested branches have little left to do. Each of them is the same operation written out for one combination of position and number of filled slots, so simply swapping the looked-up slot into the conditions would work, but it would keep ten hand-written copies of the shift. A single loop from the found slot up to the last filled one moves the sprite name, type and class together, and then the last slot is hidden and cleared. The sprite, type and class entries cannot drift apart because they move in the same step.

The branches also work out how many slots are filled by reading activeSelf on the sprites. I use mOnDebuff instead, since that field is meant to be this count and it now drops by exactly one per removal. The difference would show only if some other code switched these icons on or off itself, as mDebuffSprite is public; I should check that nothing does. Even then, a hidden icon is a poor reason to treat a held debuff as absent.

A test should pin down the sequences above rather than single calls. Fill A, B and C, remove A, then remove C with the old number 2, and expect only B in GetDebuff's first entry. Fill four, add E, remove B with 1 and expect C, D and E; remove E with 4 and expect C and D. The class list should be checked alongside the types, and so should the sprite names and which sprites are active.

Two further cases guard the edges. Removing a type that was never added should leave the lists, the icons and the next free slot as they were, for any number passed. Removing the only debuff with a wrong number such as 3 should leave everything cleared, and a debuff added straight afterwards should come back with 0, which shows that the count is right again. The comments on the class, the field and both methods need to describe lookup by type, because the present text on OffDebuff states the opposite.

@@ -3,9 +3,9 @@
  * string and a class string, and mOnDebuff holds how many leading slots are filled. OnEnable must
  * size the two string lists to four before OnDebuff or OffDebuff index them, and mDebuffSprite
  * must hold at least four sprites. OnDebuff writes to the next free slot, or shifts every slot
- * down and drops the oldest when all four are full. OffDebuff removes one slot and moves the later
- * ones down, so filled slots stay contiguous from slot 0. GetDebuff and GetDebuffClass hand out
- * copies of the string lists.
+ * down and drops the oldest when all four are full. OffDebuff finds the slot that holds the given
+ * type, removes it and moves the later ones down, so filled slots stay contiguous from slot 0.
+ * GetDebuff and GetDebuffClass hand out copies of the string lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 public class csDebuffTargetController : MonoBehaviour {
 	
 	/// <summary>
-	/// Count of filled slots, from 0 to 4; the next new debuff goes into slot mOnDebuff.
+	/// Count of filled slots, from 0 to 4; the next new debuff goes into slot mOnDebuff, and
+	/// OffDebuff searches only the slots below it.
 	/// </summary>
 	private int mOnDebuff = 0;
 	public List<UISprite> mDebuffSprite = new List<UISprite>();
@@ -41,6 +42,8 @@
 	/// was shifted. A type that is already present changes nothing and also returns 0. Example:
 	/// with A, B and C filled, OnDebuff("D", ...) writes slot 3, shows all four sprites and returns
 	/// 3.
+	/// The index is not a lasting handle: a later removal or shift moves the debuff to another
+	/// slot, so OffDebuff goes by the type instead.
 	/// </summary>
 	public int OnDebuff(string _type, string _spritename, string _class) {
 		if(!mDebuffType.Contains(_type)) {
@@ -119,113 +122,28 @@
 	}
 	
 	/// <summary>
-	/// Removes the debuff at _index. _type only has to be present in some slot; it is not checked
-	/// against the slot at _index. Later filled slots are found from the sprites' activeSelf and
-	/// moved down by one, the last filled sprite is hidden, and mOnDebuff is set to the new count.
-	/// Example: with A, B and C filled, OffDebuff(0, "A") leaves B and C in slots 0 and 1, hides
-	/// sprite 2 and sets mOnDebuff to 2. An _index outside 0 to 3 does nothing.
+	/// Removes the debuff whose type is _type, wherever its slot is now. _index is the slot the
+	/// caller last knew; it stays in the signature for callers but is not used, because slots move
+	/// when others are removed or shifted. Later filled slots are moved down by one, the last
+	/// filled sprite is hidden, and mOnDebuff drops by one. Example: with A, B and C filled,
+	/// OffDebuff(0, "A") and OffDebuff(2, "A") both leave B and C in slots 0 and 1, hide sprite 2
+	/// and set mOnDebuff to 2. A _type that no filled slot holds does nothing.
 	/// </summary>
 	public void OffDebuff(int _index, string _type) {
-		if(mDebuffType.Contains(_type)) {
-			if(_index==3) {
-				mDebuffSprite[3].gameObject.SetActive(false);
-				mOnDebuff = 3;
-				mDebuffType[3] = string.Empty;
-				mDebuffClass[3] = string.Empty;
-			} else if(_index==2) {
-				if(mDebuffSprite[3].gameObject.activeSelf) {
-					mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-					mDebuffSprite[3].gameObject.SetActive(false);
-					mOnDebuff = 3;
-					
-					mDebuffType[2] = mDebuffType[3];
-					mDebuffType[3] = string.Empty;
-					mDebuffClass[2] = mDebuffClass[3];
-					mDebuffClass[3] = string.Empty;
-				}else {
-					mDebuffSprite[2].gameObject.SetActive(false);
-					mOnDebuff = 2;
-					mDebuffType[2] = string.Empty;
-					mDebuffClass[2] = string.Empty;
-				}
-			} else if(_index==1) {
-				if(mDebuffSprite[2].gameObject.activeSelf) {
-					if(mDebuffSprite[3].gameObject.activeSelf) {
-						mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-						mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-						mDebuffSprite[3].gameObject.SetActive(false);
-						mOnDebuff = 3;
-						
-						mDebuffType[1] = mDebuffType[2];
-						mDebuffType[2] = mDebuffType[3];
-						mDebuffType[3] = string.Empty;
-						mDebuffClass[1] = mDebuffClass[2];
-						mDebuffClass[2] = mDebuffClass[3];
-						mDebuffClass[3] = string.Empty;
-					}else {
-						mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-						mDebuffSprite[2].gameObject.SetActive(false);
-						mOnDebuff = 2;
-						
-						mDebuffType[1] = mDebuffType[2];
-						mDebuffType[2] = string.Empty;
-						mDebuffClass[1] = mDebuffClass[2];
-						mDebuffClass[2] = string.Empty;
-					}
-				}else {
-					mDebuffSprite[1].gameObject.SetActive(false);
-					mOnDebuff = 1;
-					mDebuffType[1] = string.Empty;
-					mDebuffClass[1] = string.Empty;
-				}
-			} else if(_index==0) {
-				if(mDebuffSprite[1].gameObject.activeSelf) {
-					if(mDebuffSprite[2].gameObject.activeSelf) {
-						if(mDebuffSprite[3].gameObject.activeSelf) {
-							mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
-							mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-							mDebuffSprite[2].spriteName = mDebuffSprite[3].spriteName;
-							mDebuffSprite[3].gameObject.SetActive(false);
-							mOnDebuff = 3;
-							
-							mDebuffType[0] = mDebuffType[1];
-							mDebuffType[1] = mDebuffType[2];
-							mDebuffType[2] = mDebuffType[3];
-							mDebuffType[3] = string.Empty;
-							mDebuffClass[0] = mDebuffClass[1];
-							mDebuffClass[1] = mDebuffClass[2];
-							mDebuffClass[2] = mDebuffClass[3];
-							mDebuffClass[3] = string.Empty;
-						}else {
-							mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
-							mDebuffSprite[1].spriteName = mDebuffSprite[2].spriteName;
-							mDebuffSprite[2].gameObject.SetActive(false);
-							mOnDebuff = 2;
-							
-							mDebuffType[0] = mDebuffType[1];
-							mDebuffType[1] = mDebuffType[2];
-							mDebuffType[2] = string.Empty;
-							mDebuffClass[0] = mDebuffClass[1];
-							mDebuffClass[1] = mDebuffClass[2];
-							mDebuffClass[2] = string.Empty;
-						}
-					}else {
-						mDebuffSprite[0].spriteName = mDebuffSprite[1].spriteName;
-						mDebuffSprite[1].gameObject.SetActive(false);
-						mOnDebuff = 1;
-						
-						mDebuffType[0] = mDebuffType[1];
-						mDebuffType[1] = string.Empty;
-						mDebuffClass[0] = mDebuffClass[1];
-						mDebuffClass[1] = string.Empty;
-					}
-				}else {
-					mDebuffSprite[0].gameObject.SetActive(false);
-					mOnDebuff = 0;
-					mDebuffType[0] = string.Empty;
-					mDebuffClass[0] = string.Empty;
-				}
+		// Only the filled slots are searched, so a cleared slot can never match.
+		int slot = mDebuffType.IndexOf(_type, 0, mOnDebuff);
+		if(slot>=0) {
+			int last = mOnDebuff-1;
+			for(int i=slot; i<last; i++) {
+				mDebuffSprite[i].spriteName = mDebuffSprite[i+1].spriteName;
+				mDebuffType[i] = mDebuffType[i+1];
+				mDebuffClass[i] = mDebuffClass[i+1];
 			}
+			
+			mDebuffSprite[last].gameObject.SetActive(false);
+			mDebuffType[last] = string.Empty;
+			mDebuffClass[last] = string.Empty;
+			mOnDebuff = last;
 		}
 	}
 
